When a synced folder is renamed, moved or removed on disk, the collection records under it go stale. The repository can only find a record by its exact path and privacy, or delete one by id. So the records for a whole folder tree cannot be dropped or carried over to the folder's new location. Stale entries keep counting in the totals and keep pointing at paths that no longer exist. I want two whole-tree operations: remove every record at or below a directory, and move every such record to a new directory. Both should match paths the same forgiving way as the existing lookup, and should refresh listeners when they change something.

Today every record reaches LiteDB through `Upsert`, which stores a copy made by `CreateDbModel`. That copy has `Path` lowercased and the other listed properties copied as they are. Reads go through `FindByLocalDirectoryAndPrivacy`, which lowercases and trims its argument and compares it for equality against the trimmed stored `Path`, with `IsPublic` required to agree. `DeleteById` removes one record by `ModelId`, and `LookupCollectionByModelId` reads one the same way. Nothing in the class reasons about the directory tree. A caller that learns a folder has gone has no way to ask which records live inside it. A caller that learns a folder was renamed has no way to rewrite their paths.

Consider a store holding "c:/models/a/robot" (private) and "c:/models/a/arm" (public). If the user deletes "C:/Models/A", the only tools are an exact lookup per path and privacy plus `DeleteById`. The caller would have to already know every child path and both privacy flags. `FindByLocalDirectoryAndPrivacy("C:/Models/A", false)` returns null, because equality does not reach children. The two records stay behind and `TotalModelCount` keeps reporting 2. A rename is worse: the records would have to be deleted and re-created, and that loses their `LastSyncTime`, `Status` and file lists unless the caller copies them by hand.

I will add two public methods. `DeleteUnderLocalDirectory(string)` removes every record, public or private, whose path is the directory or lies below it, and returns how many it removed. `RelocateLocalDirectory(string, string)` rewrites the path of each such record so that it sits at the same relative place under the new directory, and returns how many it moved. Both methods ignore privacy when choosing records. A folder on disk disappears or moves as a whole, so its public and private records go together.

Matching needs one shared notion of "at or below". I will put it in two private static helpers next to `CreateDbModel`. `NormalizeDirectory` lowercases and trims the argument, exactly as the existing lookup does, and also strips trailing '/' and '\\'. Without that, "C:/Models/A/" would miss both the record whose path is the folder itself and the records below it, since the character after that prefix is no separator. `IsAtOrUnder` trims the stored path and then checks two things. It must start with the directory under ordinal comparison, and it must either end there or continue with a separator. The separator check keeps "c:/models/ab" from being treated as a child of "c:/models/a". Ordinal comparison is right here, because both sides are already lowercased with the invariant culture.

One edge is a directory that normalizes to nothing, such as "/" or a string of spaces. An empty prefix would put every rooted path at or below it, so a delete would wipe the store. `NormalizeDirectory` therefore throws `ArgumentException` for an empty result. The throw happens inside each method's try block, so it is logged and rethrown like every other failure in the class. A null argument fails in `ToLowerInvariant` just as it already does in `FindByLocalDirectoryAndPrivacy`, and I keep that behaviour.

I also considered pushing the prefix test into LiteDB through `Query().Where` with `StartsWith`, the way the existing lookups filter. But the separator rule and the trimming belong in a helper, and a custom static method cannot be translated into a LiteDB query. So both methods read the records with `FindAll`, filter in memory, and materialize the result with `ToList` before the connection is disposed. The store holds one record per synced collection, as the comment on `TotalModelCount` says, so a full scan is a modest cost for an operation that runs once per folder event.

The delete loops over the materialized list and calls `Delete` with each `ModelId`, the same call `DeleteById` makes. Deleting from a list already taken off the cursor avoids mutating the collection while it is being enumerated.

For relocation, each record's new path is the normalized new directory followed by the remainder of its trimmed stored path after the old prefix. The record then goes back through `CreateDbModel` and `Upsert`, so the stored form stays lowercased exactly as `Upsert` would leave it. `ModelId` is unchanged, so the upsert replaces the record in place rather than adding a second one. A record read back from the store only carries what `CreateDbModel` put there, so the round trip loses nothing. The remainder keeps whatever separator was stored. Moving a "\\" path under a directory given with "/" produces a mixed path. The existing lookup is just as sensitive to separators, so I leave separators as they are.

Relocation can collide with existing data. Suppose "c:/models/a/robot" (private) moves to "d:/archive" while a different private record already sits at "d:/archive/robot". Two records would then share a path and privacy, and `FindByLocalDirectoryAndPrivacy` would silently return whichever comes first. To prevent that, I collect the trimmed path and privacy of every record that is not moving. Before any write, I check each target against that set. On a hit the method throws `InvalidOperationException` and nothing has been written yet. Records that are themselves moving are left out of the set, so moving a folder into one of its own subfolders works: "c:/models" to "c:/models/sub" turns "c:/models/a" into "c:/models/sub/a". When old and new directories normalize to the same string, the method returns 0 at once and opens no connection.

For the same example, `DeleteUnderLocalDirectory("C:/Models/A/")` normalizes to "c:/models/a". It matches both "c:/models/a/robot" and "c:/models/a/arm", removes them, signals the channel and returns 2. A record at "c:/models/ab" is untouched. `RelocateLocalDirectory("C:/Models/A", "D:/Archive")` instead rewrites those two records to "d:/archive/robot" and "d:/archive/arm", keeping their ids, privacy, files, `LastSyncTime` and `Status`, and returns 2.

Both new methods call `_syncedFileDirectoryEventChannel.OnSyncedFilesUpdated()` inside the using block, after their writes, but only when at least one record changed. A no-op should not make listeners refresh. This breaks the statement in the header comment that `Upsert` is the only signalling method, so I rewrite that part of the comment. It now describes the two tree-wide methods, says they signal on change, and says `DeleteById` still does not. I leave `DeleteById` itself alone, because its silence is existing behaviour that other code may rely on. Each new method follows the class pattern of trace on entry and exit, an information log of the count, and log-then-rethrow on errors.

The composition root registers the class as a singleton behind `ISyncedModelCollectionsRepository`. Callers that resolve it that way will probably need the interface to gain these two members before they can use them; that still has to be checked and done alongside. The tests construct the concrete class directly, so they can call the new methods immediately. `System.Collections.Generic` becomes a new import for `HashSet`. The file lists such as `GeoFiles` are copied unchanged on relocation. Whether they hold paths relative to the collection, which would make that correct, still has to be checked.

Tests should pin several things. A trailing separator and mixed case on the argument still match the folder's own record. A sibling with a shared name prefix is not matched. Both public and private records under a folder are deleted, and the returned count is right. An empty or root-only directory throws and deletes nothing. A relocation keeps `ModelId` and `IsPublic`, so `LookupCollectionByModelId` finds the record at its new lowercased path. A relocation onto an occupied path and privacy throws and leaves every record where it was. Finally, the event channel fires for a real change and not for a delete or move that touched nothing.

@@ -2,13 +2,16 @@
  * Persists SyncedModelCollection records in LiteDB and looks them up either by local directory and
  * privacy flag or by ModelId. Upsert stores a copy built by CreateDbModel with a lowercased Path,
  * and FindByLocalDirectoryAndPrivacy lowercases and trims its argument to match that stored form.
- * Upsert is the only method here that signals the directory event channel; deletes do not. All
- * methods use a synchronous connection opened per call and disposed before returning, and they
- * log, then rethrow, any exception.
+ * DeleteUnderLocalDirectory and RelocateLocalDirectory act on every record, public or private, at
+ * or below a directory, matched on the same lowercased and trimmed form with trailing separators
+ * ignored. Upsert always signals the directory event channel and these two signal it when they
+ * change at least one record; DeleteById does not. All methods use a synchronous connection opened
+ * per call and disposed before returning, and they log, then rethrow, any exception.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.EventChannels;
 using EvvoVex.Models;
@@ -114,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record, public or private, whose Path is the given directory or lies below it,
+        /// and returns how many were deleted.
+        /// </summary>
+        public int DeleteUnderLocalDirectory(string localDirectory)
+        {
+            try
+            {
+                _logger.LogTrace("Beginning SyncedModelCollectionsRepository DeleteUnderLocalDirectory");
+
+                var directory = NormalizeDirectory(localDirectory);
+                using var db = _connectionFactory.Connect();
+                var collection = db.GetCollection<SyncedModelCollection>();
+                var doomed = collection.FindAll().Where(m => IsAtOrUnder(m.Path, directory)).ToList();
+                foreach (var model in doomed)
+                {
+                    collection.Delete(model.ModelId);
+                }
+                if (doomed.Count > 0)
+                {
+                    _syncedFileDirectoryEventChannel.OnSyncedFilesUpdated();
+                }
+                _logger.LogInformation("Deleted {count} collections under {path}", doomed.Count, localDirectory);
+                return doomed.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error deleting synced model collections under {path}", localDirectory);
+                throw;
+            }
+            finally
+            {
+                _logger.LogTrace("Ending SyncedModelCollectionsRepository DeleteUnderLocalDirectory");
+            }
+        }
+
         public long TotalModelCount()
         {
             try
@@ -156,6 +195,64 @@
             finally
             {
                 _logger.LogTrace("Ending SyncedModelCollectionRepository LookupCollectionByModelId");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the Path of every record at or below oldDirectory so that it sits at the same place
+        /// below newDirectory, keeping ModelId and privacy. Nothing is written when a moved record would
+        /// take the Path and privacy of a record that is not being moved.
+        /// </summary>
+        public int RelocateLocalDirectory(string oldDirectory, string newDirectory)
+        {
+            try
+            {
+                _logger.LogTrace("Beginning SyncedModelCollectionsRepository RelocateLocalDirectory");
+
+                var fromDirectory = NormalizeDirectory(oldDirectory);
+                var toDirectory = NormalizeDirectory(newDirectory);
+                if (fromDirectory == toDirectory)
+                {
+                    return 0;
+                }
+
+                using var db = _connectionFactory.Connect();
+                var collection = db.GetCollection<SyncedModelCollection>();
+                var all = collection.FindAll().ToList();
+                var moving = all.Where(m => IsAtOrUnder(m.Path, fromDirectory)).ToList();
+                var movingIds = new HashSet<long>(moving.Select(m => (long)m.ModelId));
+                var occupied = new HashSet<(string, bool)>(all
+                    .Where(m => !movingIds.Contains(m.ModelId))
+                    .Select(m => (m.Path.Trim(), m.IsPublic)));
+                var targets = moving.Select(m => toDirectory + m.Path.Trim().Substring(fromDirectory.Length)).ToList();
+                for (var i = 0; i < moving.Count; i++)
+                {
+                    if (occupied.Contains((targets[i], moving[i].IsPublic)))
+                    {
+                        throw new InvalidOperationException($"A synced model collection already exists at {targets[i]}");
+                    }
+                }
+
+                for (var i = 0; i < moving.Count; i++)
+                {
+                    moving[i].Path = targets[i];
+                    collection.Upsert(CreateDbModel(moving[i]));
+                }
+                if (moving.Count > 0)
+                {
+                    _syncedFileDirectoryEventChannel.OnSyncedFilesUpdated();
+                }
+                _logger.LogInformation("Relocated {count} collections from {from} to {to}", moving.Count, oldDirectory, newDirectory);
+                return moving.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error relocating synced model collections from {from} to {to}", oldDirectory, newDirectory);
+                throw;
+            }
+            finally
+            {
+                _logger.LogTrace("Ending SyncedModelCollectionsRepository RelocateLocalDirectory");
             }
         }
 
@@ -179,5 +276,29 @@
                 Status = inputModel.Status
             };
         }
+
+        /// <summary>
+        /// Lowercases and trims a directory as FindByLocalDirectoryAndPrivacy does and drops trailing
+        /// separators. An empty result is refused so that no call can match every record.
+        /// </summary>
+        private static string NormalizeDirectory(string localDirectory)
+        {
+            var directory = localDirectory.ToLowerInvariant().Trim().TrimEnd('/', '\\');
+            if (directory.Length == 0)
+            {
+                throw new ArgumentException("A directory is required", nameof(localDirectory));
+            }
+            return directory;
+        }
+
+        private static bool IsAtOrUnder(string storedPath, string directory)
+        {
+            var path = storedPath.Trim();
+            if (!path.StartsWith(directory, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == directory.Length || path[directory.Length] == '/' || path[directory.Length] == '\\';
+        }
     }
 }
